A package query can carry an instance name suggestion, but the constructors give no way to pass one. Callers must set it afterwards through an object initializer, where it is neither trimmed nor checked the way an explicit instance name is. Code that needs "the name this query will install under" also has to repeat the same fallback each time: the explicit name if present, otherwise the suggestion. The constructors should accept an optional suggestion, normalise and validate it like the instance name, and the query should offer one way to get the effective name. Existing constructor calls must keep working unchanged.

Today both constructors take an id, a version query, an optional instance name, an optional update strategy and an optional server Guid. The instance name is trimmed and stored in InstanceName. When the raw argument is not blank, it is passed to ManifestValidation.ValidateInstanceName(instanceName, true). Alongside InstanceName the class has a second data member, InstanceNameSuggestion, which is serialized with the rest of the query. No constructor touches it.

This leaves the suggestion second-class. The only way to set it is a property setter, usually in an object initializer. That path does no trimming and no validation, so a suggestion like " Dev " travels and serializes as-is, whitespace and all. An explicit name passed to the constructor would have become "Dev" and been checked. The two members describe closely related things, and it is awkward that one is normalised and the other is not.

Consumers also have a second, smaller problem. Judging by the names, the suggestion is probably the fallback used when no explicit instance name is set. Every place that wants that fallback has to write the same two whitespace checks in the right order. Putting that rule on the query keeps it consistent.

My plan is to add a trailing optional parameter, instanceNameSuggestion, to both constructors. The VersionQuery constructor forwards it through its existing chain to the VersionQueryWithVariables constructor. There it is trimmed into InstanceNameSuggestion, and when it is not blank it goes through ManifestValidation.ValidateInstanceName with the same arguments the instance name uses. I am deliberately copying the existing pattern rather than inventing a new rule. The suggestion ends up as a name on disk or in the service, probably, so it should meet the same constraints. Mirroring the existing call also means I do not have to interpret the boolean flag.

I also considered a separate constructor overload instead of an optional parameter. An overload that differs only at the end of the parameter list invites ambiguity when callers pass null literals. One caller already constructs a query as new PackageQuery(id, version, instanceName, updateStrategy, null). A single trailing optional parameter avoids that: every existing positional call still binds the same way and gets a null suggestion, which leaves InstanceNameSuggestion null exactly as before.

For reading, I add GetInstanceNameOrSuggestion. It returns the trimmed InstanceName when that is not blank. Otherwise it returns the trimmed InstanceNameSuggestion when that is not blank, and null when neither is set. I trim in the method, not only in the constructor. Both properties keep public setters and are still assigned directly by object-initializer callers, so I cannot assume the stored values are already trimmed. The method changes nothing on the object, so it is safe to call repeatedly and does not interfere with serialization.

Examples, current behaviour: new PackageQuery("MyPkg", q, " Live ") gives Id "mypkg" and InstanceName "Live", and InstanceNameSuggestion is null. A suggestion can only be added afterwards, so { InstanceNameSuggestion = " Dev " } leaves " Dev " stored verbatim with no validation.

Examples, new behaviour: new PackageQuery("MyPkg", q, null, null, null, " Dev ") stores InstanceName null and InstanceNameSuggestion "Dev", and GetInstanceNameOrSuggestion returns "Dev". new PackageQuery("MyPkg", q, " Live ", null, null, "Dev") stores both, and the method returns "Live". With neither given, the method returns null.

Some edge cases need attention. A whitespace-only suggestion trims to an empty string and is not validated, mirroring what already happens to a whitespace-only instance name. The method treats that empty string as absent. If both a name and a suggestion are given, I keep both. I do not discard the suggestion, because it is data the caller chose to send and it may still matter to whoever reads the serialized query. Validation of the suggestion runs after the name's validation, so a bad instance name still fails first with the same exception it raises today. ToString is left alone, so log lines keep their current shape.

Nothing else in the class has to change. The header comment currently says the constructors trim and validate only the instance name, so I update it to cover the suggestion. I also give the suggestion property a short summary that explains it is the fallback used when no instance name is set.

Tests should pin down several things. Both constructors trim and store the suggestion. A null or omitted suggestion leaves the property null. An invalid non-blank suggestion makes the constructor throw just as an invalid instance name would. GetInstanceNameOrSuggestion prefers a non-blank InstanceName, falls back to the suggestion, treats blank values as missing, and trims values that were set directly through the property setters. A regression test should also build a query with the existing five-argument call using a null server Guid, and confirm it still compiles and yields the same Servers, InstanceName and VersionQuery as before.

@@ -2,8 +2,10 @@
  * Describes a request for a package by id, version query, instance name, update strategy and
  * server list, stored as data-contract members. The constructors normalize input: a missing
  * version query becomes VersionQuery.EmptyAggressive, the id is trimmed and lowercased, and the
- * instance name is trimmed. An optional server Guid becomes a one-element array, and a non-blank
- * instance name goes through ManifestValidation.ValidateInstanceName. The query is kept as a
+ * instance name and the optional instance name suggestion are trimmed. An optional server Guid
+ * becomes a one-element array, and a non-blank instance name or suggestion goes through
+ * ManifestValidation.ValidateInstanceName. GetInstanceNameOrSuggestion returns the instance name
+ * when one is set and falls back to the suggestion otherwise. The query is kept as a
  * string; GetVersionQuery builds its parsed form lazily, and that form is dropped whenever the
  * string is set.
  */
@@ -28,13 +30,13 @@
 
         /// <summary>
         /// Wraps the query and delegates to the other constructor, substituting EmptyAggressive
-        /// when versionQuery is null.
+        /// when versionQuery is null. The instance name suggestion is passed through unchanged.
         /// </summary>
-        public PackageQuery(string id, VersionQuery versionQuery, string instanceName = null, UpdateStrategy? updateStrategy = null, Guid? serverGuid = null) : this(id, new VersionQueryWithVariables(versionQuery ?? SemanticVersioning.VersionQuery.EmptyAggressive), instanceName, updateStrategy, serverGuid)
+        public PackageQuery(string id, VersionQuery versionQuery, string instanceName = null, UpdateStrategy? updateStrategy = null, Guid? serverGuid = null, string instanceNameSuggestion = null) : this(id, new VersionQueryWithVariables(versionQuery ?? SemanticVersioning.VersionQuery.EmptyAggressive), instanceName, updateStrategy, serverGuid, instanceNameSuggestion)
         {
         }
 
-        public PackageQuery(string id, VersionQueryWithVariables versionQuery, string instanceName = null, UpdateStrategy? updateStrategy = null, Guid? serverGuid = null)
+        public PackageQuery(string id, VersionQueryWithVariables versionQuery, string instanceName = null, UpdateStrategy? updateStrategy = null, Guid? serverGuid = null, string instanceNameSuggestion = null)
         {
             var servers = serverGuid.HasValue ? new[] { serverGuid.Value } : new Guid[0];
             if (versionQuery == null)
@@ -47,12 +49,19 @@
             VersionQuery = versionQuery.ToString();
 
             InstanceName = instanceName?.Trim();
+            InstanceNameSuggestion = instanceNameSuggestion?.Trim();
             UpdateStrategy = updateStrategy;
             Servers = servers;
 
             if (!string.IsNullOrWhiteSpace(instanceName))
             {
                 ManifestValidation.ValidateInstanceName(instanceName, true);
+            }
+
+            // The suggestion must satisfy the same rules as an explicit instance name.
+            if (!string.IsNullOrWhiteSpace(instanceNameSuggestion))
+            {
+                ManifestValidation.ValidateInstanceName(instanceNameSuggestion, true);
             }
         }
 
@@ -72,6 +81,10 @@
         }
 
         [DataMember] public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Instance name to fall back to when no explicit InstanceName is set.
+        /// </summary>
         [DataMember] public string InstanceNameSuggestion { get; set; }
 
         [DataMember] public UpdateStrategy? UpdateStrategy { get; set; }
@@ -90,6 +103,17 @@
             return _versionQuery ?? (_versionQuery = VersionQueryWithVariables.Parse(VersionQuery));
         }
 
+        /// <summary>
+        /// Returns the trimmed instance name when one is set, otherwise the trimmed instance name
+        /// suggestion, or null when neither is set. Blank values count as not set.
+        /// </summary>
+        public string GetInstanceNameOrSuggestion()
+        {
+            if (!string.IsNullOrWhiteSpace(InstanceName)) return InstanceName.Trim();
+            if (!string.IsNullOrWhiteSpace(InstanceNameSuggestion)) return InstanceNameSuggestion.Trim();
+            return null;
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrWhiteSpace(InstanceName)) return $"{Id} ({InstanceName}) {VersionQuery}";
